When a Zone track is still downloading and the user starts something else, the earlier request can still change the player's state. If that download fails or is cancelled, it sets Fault, clears IsPlaying and announces the error over whatever is playing now. If the user stops and then replays the same track, the first download is treated as current and opens the file as well, so playback starts twice. A request that has been superseded by a later play, a stop or disposal should end quietly and leave the player's state alone, whether its download succeeded or failed.

PlayAsync stops whatever was playing, sets Current to the requested track and, for anything that is not a Mine recording, awaits TzApi.CacheZoneAudioAsync. Once that await returns, the method decides whether the result still matters with `_disposed || Current != track`. The check has two gaps. The catch block around the download has no staleness check at all: any HttpRequestException, TaskCanceledException, InvalidOperationException or IOException writes Fault, sets IsPlaying to false, raises StateChanged and rethrows, no matter what the player has done since.

Take a Zone track A that is still downloading when the user picks a Mine recording B. B opens at once and IsPlaying becomes true. If A's download then fails, the present code sets Fault to the exception message and IsPlaying to false while B's audio keeps playing. The panel reads Fault after StateChanged, so it shows an error for a track that is no longer selected. Its play and pause toggle also now believes nothing is playing.

The success path has a second gap. ZoneTrack is a record struct, so equality compares every field. If the user plays A, presses Stop and plays A again, Current equals A again by the time the first download finishes. `Current != track` is false, so that stale call opens the file and plays it. When the second download completes, it closes nothing and opens and plays the same file again, which restarts the track. Comparing tracks cannot tell two requests for the same track apart.

To fix this I plan to identify each request instead of each track. A private counter goes up every time StopInternal runs. StopInternal is the one routine that PlayAsync, Stop and Dispose all pass through when they abandon what was playing. PlayAsync reads the counter right after its own StopInternal call and compares it again after the await. If the counter has moved, the request has been superseded and the method returns. The same comparison goes at the top of the catch block, so a superseded failure also returns without touching Fault, IsPlaying or StateChanged. I prefer this to extending the equality check, for example with reference tricks or a timestamp in ZoneTrack. ZoneTrack is built in several other places and its equality is asserted in tests. The counter also covers Stop and Dispose with no extra bookkeeping, because both already go through StopInternal.

A superseded failure could either return or rethrow. I have it return. A superseded success already returns silently, and the panel awaits PlayAsync and then reads Fault. A rethrow from an abandoned request would reach it as an error it has no state to explain. A request that is still current behaves exactly as before. If the caller's own token cancels it, or the download fails while nothing newer has happened, the counter still matches, so Fault is set, announced and the exception rethrown. The Mine path never awaits, so its missing-file fault is unaffected.

With the counter, the first example runs like this. A's PlayAsync moves the counter from 0 to 1 and captures 1. B's PlayAsync moves it to 2. A's failure sees 1 against 2 and returns, so Fault stays null and IsPlaying stays true for B. In the Stop case, play A captures 1, Stop moves to 2, and the second play A moves to 3 and captures 3. The first download finishes, compares 1 with 3 and returns, so the file is opened only once.

Other parts need updating too. The summary on ZoneTrack says PlayAsync relies on record equality to match downloads to the current track, and that will no longer be true. The comment above the stale check should name stops and disposal plainly. The existing `_disposed` test stays as a cheap early exit. Dispose also moves the counter, but being explicit costs nothing. The counter is only touched on the dispatcher thread, because PlayAsync resumes with ConfigureAwait(true), so it needs no locking.

Tests should pin down three cases. A stale download that throws leaves Fault null and IsPlaying unchanged for the newer track, and its task completes without an exception. A stop followed by replaying the same track opens the file only once, with the stored path set by the newer request. A download that fails while still current still sets Fault and rethrows.

@@ -8,8 +8,8 @@
 namespace LorlaLor.Companion
 {
     /// <summary>
-    /// Record struct equality compares every field, and PlayAsync relies on it to tell whether a
-    /// finished download still belongs to the current track.
+    /// Record struct equality compares every field, so the same track requested twice compares
+    /// equal. PlayAsync therefore tells downloads apart by request, not by track.
     /// </summary>
     internal readonly record struct ZoneTrack(ZoneKind Kind, string Id, string Title, string Subtitle, string AudioVersion, string TrackKey, bool? IsAudible = null, bool Locked = false);
 
@@ -17,6 +17,11 @@
     {
         private string _path;
         private bool _disposed;
+        /// <summary>
+        /// Counts stops, including the one each play begins with. A download that finishes under an
+        /// older count belongs to a request that a later play, a stop or Dispose has superseded.
+        /// </summary>
+        private int _request;
         private readonly System.Windows.Media.MediaPlayer _player = new System.Windows.Media.MediaPlayer();
         /// <summary>
         /// Loop starts on, and setting it raises StateChanged even when the value does not change.
@@ -49,6 +54,7 @@
             // The previous track is stopped but Current is kept, since it is replaced on the next
             // line.
             StopInternal(clearCurrent: false);
+            var request = _request;
             Current = track;
             StateChanged?.Invoke(this, EventArgs.Empty);
 
@@ -76,14 +82,19 @@
                 }
                 catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or InvalidOperationException or System.IO.IOException)
                 {
+                    // A superseded request fails quietly, leaving the state of whatever replaced it.
+                    if (_disposed || request != _request)
+                        return;
+
                     Fault = ex.Message;
                     IsPlaying = false;
                     StateChanged?.Invoke(this, EventArgs.Empty);
                     throw;
                 }
 
-                // A download that ends after another play, a stop or Dispose leaves that one alone.
-                if (_disposed || Current != track)
+                // A download that ends after another play, a stop or Dispose leaves that one alone,
+                // even when the newer request is for the same track.
+                if (_disposed || request != _request)
                     return;
             }
 
@@ -191,6 +202,8 @@
             }
 
             IsPlaying = false;
+            // Every stop supersedes any download still pending for an earlier play.
+            _request++;
             // PlayAsync passes false, which keeps Current and Fault; Stop and Dispose pass true
             // and clear both.
             if (clearCurrent)
